When no network fills, the rewarded-video load loop keeps cycling through every configured entry forever, firing a new load every five seconds for the whole session. Integrators need a way to cap how many full passes it makes. Unlimited retrying should stay the default.

Today `LoadRewardAd` starts `AdsTimeOut` on AdMgr. That coroutine calls `LoadAd` for each entry in turn and waits 5 seconds after each one. It then checks only that entry's `isLoaded`. When the index reaches `adArr.Count - 1` without success, it sets `i = -1` so the walk starts again at the first entry. The only exits are a successful check or an empty `adArr`. With no fill at all, or with a misconfigured id, the loop never ends and keeps sending load requests. Each extra `LoadRewardAd` call adds another endless loop on top.

I want an opt-in limit on the number of full passes. It lives as a public int on the class, next to `adArr`, so AdMgr can set it the same way it sets the list. A value of 0 or less keeps today's unlimited behaviour, and that is the default, so the existing setup in AdMgr behaves exactly as before. I count passes with a local variable inside `AdsTimeOut` rather than a field. Several loops can run at once, and each one needs its own count. The check sits in the existing wrap branch: once a pass completes, the count goes up, and if the limit is reached the coroutine logs and does `yield break` instead of resetting `i`. I considered a time-based cap, but the coroutine already works in passes over the list, so passes are the natural unit. They also line up with the list's priority order.

For example, take two entries A and B that never fill. Today the coroutine loads A, B, A, B and so on without end. With the limit at 2, it loads A, B, A, B, spends four 5-second waits, and then stops. With the limit at 1 it gives up after one pass over A and B. If the last entry reports ready on the final pass, the success check runs before the wrap branch, so it still ends through the success path. A test should pin three things: a limit of 0 never stops on its own, a limit of N makes exactly N × `adArr.Count` load calls when nothing fills, and a negative value behaves like 0.

The summary on `AdsTimeOut` says the cycle repeats indefinitely, and the comment on the `i = -1` reset says the walk always restarts. Both need to mention the limit.

@@ -20,6 +20,12 @@
     /// </summary>
     public List<KeyValuePair<string, string>> adArr;
 
+    /// <summary>
+    /// Maximum number of full passes the load loop makes over adArr before giving up when no entry
+    /// reports ready; 0 or less keeps retrying without limit.
+    /// </summary>
+    public int maxLoadRounds = 0;
+
     //ADs
     private Admob_Reward1 admob_1Ad;
     /// <summary>
@@ -457,10 +463,13 @@
     /// <summary>
     /// Loads entries round-robin with a 5-second wait each, ending as soon as the entry just loaded
     /// reports ready. With entries A, B, C: load A, wait, check A; if not ready, load B, and so on.
-    /// After C the index wraps to A and the cycle repeats indefinitely until a check succeeds. An
-    /// empty adArr ends the coroutine immediately.
+    /// After C the index wraps to A and the cycle repeats until a check succeeds, or until
+    /// maxLoadRounds full passes have run when it is above 0. An empty adArr ends the coroutine
+    /// immediately.
     /// </summary>
     IEnumerator AdsTimeOut() {
+
+        int rounds = 0;
 
         Debug.Log("Reward Ads 循环加载");
 
@@ -489,8 +498,13 @@
             }
 
             // Setting i to -1 makes the loop's i++ bring it back to 0, so the walk restarts at the
-            // first entry instead of ending.
+            // first entry instead of ending, unless the pass limit has been reached.
             if (i == adArr.Count - 1) {
+                rounds++;
+                if (maxLoadRounds > 0 && rounds >= maxLoadRounds) {
+                    Debug.Log("Reward Ads give up after rounds:" + rounds);
+                    yield break;
+                }
                 i = -1;
             }
         }
